When the CPU reports two load or two temperature sensors with the same name, the CpuLoads and CpuTempertures readings come back completely empty. Every available reading should be returned, with repeated names kept apart, so callers still see every sensor.

GetCpuLoads and GetCpuTemps both build their dictionaries with dict.Add(sensor.Name, ...). Dictionary.Add throws when the key already exists, and the surrounding try has a catch that logs the error and returns a fresh empty dictionary. So one repeated sensor name does more than drop the second reading. It throws away every reading already collected and the ones still to come. The comment in GetCpuLoads already records this behaviour as a known weakness. Sensor names are display labels and are not guaranteed to be unique, so this is a real way for monitoring to go blank.

There are three ways to fix it. Using the indexer (dict[name] = value) would stop the throw, but it would overwrite the earlier reading without any sign, so one sensor would still go missing. Skipping names already in the dictionary loses data in the same way. I prefer to keep every reading and give repeats a distinct key: the first sensor keeps its plain name, and later ones get " (2)", " (3)" and so on. The loop builds each candidate from the original sensor.Name and stops at the first key not yet used. That covers the odd case of a real sensor already named like a suffixed key. For example, sensors "X", "X", "X (2)" give "X", "X (2)" and "X (2) (2)", and the loop always ends. Everything else stays as it is: the Value check, the float cast, ClearValues after each copy, and the catch for other failures.

Take two load sensors both named "CPU Core", reading 10 and 20. Today the second Add throws and CpuLoads returns {}. After the fix it returns {"CPU Core": 10, "CPU Core (2)": 20}. When names are unique, the keys and values are exactly the same as now. CpuLoadNames and CpuTempertureNames derive their keys from these methods, so they pick up the suffixed names as well.

The temperature method gets the same treatment, so "Same steps as GetCpuLoads" stays accurate. The old comment about the empty result has to be rewritten to describe the suffixing. A test should check that duplicate names produce suffixed keys holding both values, and that unique names are left unchanged.

@@ -307,10 +307,13 @@
                 {
                     if (sensor.Value.HasValue)
                     {
-                        // A duplicate sensor name makes Add throw, and the catch then returns an
-                        // empty dictionary rather than a partial one. ClearValues follows each
-                        // copy.
-                        dict.Add(sensor.Name, (float)sensor.Value);
+                        // A repeated sensor name gets a " (2)", " (3)" ... suffix so every reading
+                        // is kept instead of Add throwing and the catch discarding them all.
+                        // ClearValues follows each copy.
+                        var name = sensor.Name;
+                        for (int n = 2; dict.ContainsKey(name); n++)
+                            name = $"{sensor.Name} ({n})";
+                        dict.Add(name, (float)sensor.Value);
                         sensor.ClearValues();
                     }
                 }
@@ -342,7 +345,10 @@
                 {
                     if (sensor.Value.HasValue)
                     {
-                        dict.Add(sensor.Name, (float)sensor.Value);
+                        var name = sensor.Name;
+                        for (int n = 2; dict.ContainsKey(name); n++)
+                            name = $"{sensor.Name} ({n})";
+                        dict.Add(name, (float)sensor.Value);
                         sensor.ClearValues();
                     }
                 }
